The armor changes a per-weapon-type multiplier, but the player status never lets anyone read it. Only the final power can be read, with the multiplier already folded in. The equipment screen needs to show how well the current armor suits each weapon type, including the equipped one.

ChangeArmor writes 1.0 + (enhanceCount - 4) * 0.05 into mAmplifierMap for every weapon type. UpdatePowerTotalValueAndAmplifier multiplies the base power by the entry for the weapon's type. Neither the map nor a single entry can be read from outside. Player only gets a number such as 242 from GetPhysicalPowerTotalValue. It cannot tell whether that number comes from a strong weapon or from armor that favours swords. The only way to get the multiplier back is to divide by the base, and that base is private too.

I want two read-only accessors. The first takes a WeaponTypeId.ID and returns that type's multiplier. The second returns the multiplier for the equipped weapon's type. I am not making the map public: callers could then write entries, and the power totals would fall out of step with them. A read-only getter keeps the constructor and ChangeArmor as the only writers. Handing back the base power values instead would make the UI do the division and deal with rounding.

For edge cases, the constructor seeds seven types at 1.0f. A type without an entry would throw in the indexer, so I use TryGetValue and return the neutral 1.0f. That matches the default the constructor gives every type. The equipped-weapon accessor has to work before ChangeWeapon runs, when mWeaponParam is still null. There it also returns 1.0f rather than failing. The header comment says the getters expose only final totals, which stops being true, so I reword it.

With armor that yields an enhanceCount of 6 for SWORD, the map holds 1.10. Today a sword with base 220 and ring bonus 3 shows only 245. With the new accessors, asking for SWORD also returns 1.10, and so does asking for the equipped multiplier with a sword held. Before any ChangeArmor, every type reports 1.0. A test should pin down the count-4 neutral value of 1.0 and the count-2 value of 0.90. It should also check the 1.0 returned while no weapon is equipped.

@@ -3,7 +3,8 @@
  * ChangeArmor fetch master parameters and compute base power or guard from level and eigenvalue.
  * ChangeArmor also rewrites a multiplier for each weapon type, and ChangeRing refreshes the ring
  * bonuses. Each then recomputes final totals that apply the multiplier for power, add the ring's
- * flat values and cap at 99999; the getters expose only these final totals. The power update reads
+ * flat values and cap at 99999; the power and guard getters expose only these final totals, and the
+ * multiplier for each weapon type can be read on its own. The power update reads
  * mWeaponParam's weapon type, so ChangeWeapon has to run before ChangeArmor or ChangeRing.
  */
 using System;
@@ -164,6 +165,29 @@
     return this.mArmorLevel;
   }
 
+  /* 武器種ごとの職業倍率を取得する */
+  public float GetWeaponTypeAmplifier(WeaponTypeId.ID type)
+  {
+    // A type without an entry counts as neutral, matching the constructor's defaults.
+    float amplifier;
+    if (this.mAmplifierMap.TryGetValue(type, out amplifier))
+    {
+      return amplifier;
+    }
+    return 1.0f;
+  }
+
+  /* 装備中の武器種の職業倍率を取得する */
+  public float GetEquippedWeaponAmplifier()
+  {
+    // Before ChangeWeapon there is no weapon type, so the neutral multiplier is returned.
+    if (this.mWeaponParam == null)
+    {
+      return 1.0f;
+    }
+    return this.GetWeaponTypeAmplifier(this.mWeaponParam.mWeaponType);
+  }
+
   public int GetPhysicalPowerTotalValue()
   {
     // Getters return final totals, not base values.
